The theme manager sets a 30-second theme period when it starts, but nothing ever reads it. The theme only changes when something calls ChangeNextTheme by hand, so a scene without that call keeps the first theme for good. Themes should advance on their own once the period has passed, and the eased color transition should run as it does for a manual change. A manual change should restart the wait. Testing mode must still hold theme 0. A period of zero or less should turn automatic changes off. A list with fewer than two themes should not cycle.

Right now `Awake` sets `themePeriod = 30f` next to `smothing = 0.5f`, but only `smothing` is used, as the Lerp factor in `Update`. `themePeriod` is a public static that nothing reads, so the active theme moves only when `ChangeNextTheme` is called. Some callers do this from a "theme" command, but a scene that never sends that command keeps theme 0 and `Tiles_Texture_0` for its whole life. Naming the field a period shows that timed rotation was meant to happen. I am adding it.

The transition itself already works. `ChangeNextTheme` moves `currentIndexMaterial`, copies the new colors into `currentThemeColor` and swaps the tile texture. `Update` then eases `GameKeys.PRIMERYCOLOR`, `SECONDRYCOLOR` and `MAINCOLOR` toward those colors, and it pushes `MAINCOLOR` into both shared materials. An automatic change only needs to call `ChangeNextTheme` at the right moment. No second code path for switching is needed, and timed changes look the same as manual ones.

The timing state has to be static, like everything else here. The class already treats the first instance as the owner of shared static state, and later instances reuse it. If every instance had its own timer, each would switch themes on its own schedule. I am adding a static `themeTimer` in seconds. The catch is that every `ThemeManager` in the scene runs `Update`, so two instances would each add `Time.deltaTime` and the period would pass twice as fast. I am also adding a static `lastTimerFrame`, and the timer advances only when `Time.frameCount` differs from that value. That way the period is counted once per frame however many instances exist. Starting `lastTimerFrame` at -1 makes sure the first real frame counts.

There is an obvious alternative: count only on the instance that ran the setup block in `Awake`. But that instance can be destroyed while others live on, and then rotation would stop without any error. The frame guard needs no notion of ownership, so I prefer it.

Testing mode needs care. When `isTesting` is true, `Update` sets `themeColor = themeClrs` and calls `updateCurrentThemeIndex(0)` every frame, which pins the colors to theme 0. The timer advances only in the `else` branch of that check, so a testing instance never counts time. One use in the program creates a testing instance and expects theme 0's main color in `GameKeys.MAINCOLOR` at once. That still holds, because the testing block overwrites the colors every frame anyway. If a non-testing instance exists at the same time, it will still count and may call `ChangeNextTheme`. That changes the index and the texture, but the testing instance keeps forcing theme 0 colors. I think that is acceptable, since testing mode already overrides colors from any source.

A manual change has to restart the wait. Suppose the "theme" command comes 20 seconds after the last change. Without a reset, the automatic change would follow 10 seconds later and the chosen theme would barely be seen. Setting `themeTimer = 0f` inside `ChangeNextTheme` covers this. It also covers the first call from `Awake`, so the first period starts when the setup runs. Because `ChangeNextTheme` is the only place the index moves, putting the reset there means no caller can skip it. The comment above the `ChangeNextTheme` call in `Awake` already explains why the materials must load first, so I am adding that the call also restarts the timer.

Large frame times need a decision. One choice is `themeTimer -= themePeriod` in a loop, which would catch up by skipping several themes after a long stall. The other is to let `ChangeNextTheme` reset the timer to zero, so one frame advances at most one theme. I am taking the second. After a stall, jumping through themes nobody saw is worse than a slightly late change. For example, a 45-second frame with a 30-second period gives exactly one change, and the timer starts again from zero.

`themePeriod` is public and static, so a caller can turn rotation off by setting it to zero or below. In that case the timer stays at zero, so turning rotation back on gives a full period instead of firing at once from a stale count. I am also skipping rotation when `themeColor` is null or has fewer than two entries. With one theme the wrap in `ChangeNextTheme` would send the index from 0 to 0 each period and reload the same texture for nothing. The null check is needed because the timer reads `themeColor.Length` every frame, and the array is assigned from the inspector.

Here is an example with three themes, the default period of 30, and about 60 frames per second. Today the index goes to 0 in `Awake` and stays there, so `Tiles_Texture_0` stays loaded indefinitely. With the timer, the index becomes 1 after about 1800 frames, at 30 seconds, and `Tiles_Texture_1` is loaded. It becomes 2 at 60 seconds with `Tiles_Texture_2`, and wraps to 0 at 90 seconds. The colors ease over each period with a factor of about 0.008 per frame. After 1800 frames the remaining gap is about 0.992 to the power 1800, far below anything visible, so each theme settles well before the next one arrives.

`Time.deltaTime` is the right clock because the color Lerp already uses it. When the game pauses with a time scale of zero, the colors freeze and so does the countdown. The theme will not change unseen behind a pause menu.

Other parts have to change too. The header comment now says the theme advances on its own outside testing mode and explains how to turn that off. A short comment on `themePeriod` states its meaning, so it no longer looks like dead state. The rest of `Update`, meaning the three eased colors and the material updates, stays as it is, and so do the public names `themeColor`, `themePeriod`, `smothing` and `ChangeNextTheme`.

A test should cover several things. First, a non-testing instance with three themes and a small `themePeriod` should reach `currentIndexMaterial` 1 after enough frames. Second, calling `ChangeNextTheme` by hand partway through should delay the next automatic change by a full period. Third, two non-testing instances should not halve the period. Fourth, a testing instance should keep theme 0's main color in `GameKeys.MAINCOLOR`. Finally, setting `themePeriod` to zero or below, or using a single-theme list, should leave the index unchanged however long the scene runs.

@@ -2,8 +2,10 @@
  * Holds a list of three-color themes and publishes the active one through the static GameKeys
  * colors, which Update eases toward the target theme each frame. The state is static, so the first
  * Awake sets it up and later instances reuse it. ChangeNextTheme advances to the next theme and
- * swaps the tile texture. The tile and button materials are shared, so setting their _Color
- * recolors every object that uses them.
+ * swaps the tile texture. Outside testing mode the theme also advances on its own once
+ * themePeriod seconds have passed since the last change; a themePeriod of zero or less turns
+ * that off. The tile and button materials are shared, so setting their _Color recolors every
+ * object that uses them.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
 
 	public ThemeColors[] themeClrs;
 	public static ThemeColors[] themeColor;
+	// Seconds a theme stays before it advances on its own. Zero or less disables automatic
+	// changes.
 	public static float themePeriod;
 	static public float smothing;
 	static ThemeColors currentThemeColor;
 	static int currentIndexMaterial;
+	// Seconds since the last theme change, and the frame the timer was last advanced on, so that
+	// several instances do not count the same frame more than once.
+	static float themeTimer;
+	static int lastTimerFrame = -1;
 	static Material sharedMaterialTile;
 	static Material sharedMaterialButton;
 
@@ -42,7 +50,8 @@
 			themePeriod = 30f;
 			smothing = 0.5f;
 			// Starting at -1 makes the following ChangeNextTheme select theme 0. The materials
-			// must be loaded first, because that call sets the tile texture.
+			// must be loaded first, because that call sets the tile texture. It also restarts
+			// the period timer, so the first automatic change comes themePeriod seconds later.
 			currentIndexMaterial = -1;
 			ChangeNextTheme();
 
@@ -71,7 +80,11 @@
 			GameKeys.SECONDRYCOLOR = currentThemeColor.secondaryColor;
 			GameKeys.MAINCOLOR = currentThemeColor.mainColor;
 		}
-
+		else
+		{
+			// Testing pins theme 0 every frame, so only non-testing instances count the period.
+			AdvanceThemeTimer();
+		}
 
 		if(GameKeys.PRIMERYCOLOR != currentThemeColor.primaryColor)
 		{
@@ -94,6 +107,29 @@
 		}
 	}
 
+	static void AdvanceThemeTimer()
+	{
+		// Every instance runs Update, but the period is counted once per frame.
+		if(lastTimerFrame == Time.frameCount)
+			return;
+		lastTimerFrame = Time.frameCount;
+
+		// A period of zero or less turns automatic changes off, and with fewer than two themes
+		// there is nothing to cycle to. The timer stays at zero so that turning it back on
+		// waits a full period.
+		if(themePeriod <= 0f || themeColor == null || themeColor.Length < 2)
+		{
+			themeTimer = 0f;
+			return;
+		}
+
+		themeTimer += Time.deltaTime;
+
+		// ChangeNextTheme restarts the timer, so even a very long frame advances one theme only.
+		if(themeTimer >= themePeriod)
+			ChangeNextTheme();
+	}
+
 	static void updateCurrentThemeIndex(int indx)
 	{
 		currentThemeColor.primaryColor = themeColor[indx].primaryColor;
@@ -104,9 +140,11 @@
 	static public void ChangeNextTheme()
 	{
 		// Wraps to 0 after the last theme. With three themes the index runs 0, 1, 2, 0, and index
-		// 2 loads Texture/Tiles_Texture_2.
+		// 2 loads Texture/Tiles_Texture_2. Every change, manual or automatic, restarts the
+		// period, so a theme picked by hand stays for a full themePeriod.
 		currentIndexMaterial = (currentIndexMaterial == themeColor.Length-1)?0:currentIndexMaterial + 1;
 		updateCurrentThemeIndex(currentIndexMaterial);
 		sharedMaterialTile.SetTexture("_MainTex", Resources.Load("Texture/Tiles_Texture_" + currentIndexMaterial) as Texture);
+		themeTimer = 0f;
 	}
 }
